NavListParser carries two function classes, EntryConditionFactory and FlowConditionFactory, that do the same job line for line. The only difference is which args the caller passes in: the entry's or the flow's. A comment has to explain that the copies match, and any change to how a condition gets its entry id and args must be made twice or entries and flows drift apart. Keep that logic in one place, under a name and comments that fit both uses. Parsed nav lists must come out exactly as they do today, for entry conditions and flow conditions alike.

Conditions appear in two places in the JSON: on an entry and on a flow inside an entry. Both places check for a "conditions" key and hand the array to mapAsList together with a small function object. For an entry that object is an EntryConditionFactory, and for a flow it is a FlowConditionFactory. Each holds the parser, an entry id and a map of properties.

The two classes are copies. FlowConditionFactory null-checks the node and calls createNavCondition with a new ConditionProviderEntryInfo made from its entry id and properties. The comment on EntryConditionFactory says outright that its code matches FlowConditionFactory and that the difference lies in the properties passed in. That difference belongs to the call sites, since it is a constructor argument and not behaviour. A type per caller adds nothing, and it leaves a rule about condition context written down twice.

The cost shows up when that rule changes. If a condition ever needs something more than the id and args, the person adding it has to notice the twin class. If they miss it, conditions on entries and conditions on flows quietly stop getting the same context. A comment saying the copies match is a weak guard, because nothing fails when it stops being true.

So I keep one class and use it from both call sites. I keep the entry version and remove the flow version, but I don't want the survivor to go on being called EntryConditionFactory, because a flow building an entry factory reads like a mistake. ConditionFactory says what it makes without claiming who asks for it. The comments move with it: the class comment now explains that the caller picks the args, and the note on properties speaks of the entry or flow that holds the conditions. The useful sentence from the removed class, that a flow's conditions see the flow's settings alongside the owning entry's id, is worth keeping, so it goes there too.

I also consider a shared helper that covers the has("conditions") test and the empty list fallback. I leave that out. The same ternary shape is used for bindings right beside it, so folding only the conditions case would make neighbouring lines read differently for little gain. A common base class with two thin subclasses is another option, but the subclasses would be empty and would only preserve the names. The real duplication is the class body, and one class removes it.

Take an entry with id "w2", args {"a": "x"} and conditions ["NEVER"]. Today the factory is an EntryConditionFactory holding "w2" and the map a to x, and afterwards it is a ConditionFactory holding the same two values. Now give that entry a flow with args {"b": "y"} and conditions ["SHOW_ONCE"]. Today FlowConditionFactory is built with "w2" and the map b to y, and its invoke passes exactly that pair to createNavCondition. With the single class the call site still passes entryId and the flow's own args, so the pair is again "w2" with b to y. The entry's a to x does not leak into the flow.

A missing "conditions" key is untouched, since both call sites still fall back to the empty list before any factory is made. The order of conditions is likewise still in mapAsList's hands. Nothing public changes: the priority list parser goes through createNavList, createNavEntry, createBoundaryEntry and the condition provider map, none of which mention either factory type in their signatures. Both classes are internal, so another file in the same assembly could in principle name one of them. That is unlikely for a function object made on the spot, but a search for the two old names is worth doing before this goes in.

A test should pin down the one thing that could be confused by sharing the class, which is whose args arrive. I would register a provider in the condition map that records the ConditionProviderEntryInfo it receives, then parse an entry with one condition of its own and one flow condition, giving the entry and the flow different args. Both records should carry the entry's id, the first with the entry's args and the second with the flow's. Such a test holds before and after the change, which is what I want from a refactor.

@@ -110,7 +110,7 @@
             global::java.util.Map args = JsonUtilities.INSTANCE.parseArgs(node, dataStoreProvider);
             // Each element becomes a NavCondition through createNavCondition, tagged with this
             // entry's id and args. A missing key gives an empty list.
-            global::java.util.List conditions = node.has("conditions") ? JsonUtilities.INSTANCE.mapAsList(node.get("conditions"), new EntryConditionFactory(this, id, args)) : global::kotlin.collections.CollectionsKt.emptyList();
+            global::java.util.List conditions = node.has("conditions") ? JsonUtilities.INSTANCE.mapAsList(node.get("conditions"), new ConditionFactory(this, id, args)) : global::kotlin.collections.CollectionsKt.emptyList();
             global::java.util.List bindings = node.has("bindings") ? JsonUtilities.INSTANCE.toStringArray(node.get("bindings")) : global::kotlin.collections.CollectionsKt.emptyList();
             // Each flow element is parsed with this entry's id, not the flow's own id, so that
             // flow's conditions are tied to the entry.
@@ -130,7 +130,7 @@
             // A flow has its own args, separate from the entry's args. Its conditions get the
             // entry id paired with these flow args.
             global::java.util.Map args = JsonUtilities.INSTANCE.parseArgs(node, dataStoreProvider);
-            global::java.util.List conditions = node.has("conditions") ? JsonUtilities.INSTANCE.mapAsList(node.get("conditions"), new FlowConditionFactory(this, entryId, args)) : global::kotlin.collections.CollectionsKt.emptyList();
+            global::java.util.List conditions = node.has("conditions") ? JsonUtilities.INSTANCE.mapAsList(node.get("conditions"), new ConditionFactory(this, entryId, args)) : global::kotlin.collections.CollectionsKt.emptyList();
             // The flow's "id" is required in the same way as an entry id: when it is absent, get
             // returns null and this line fails.
             return new FlowParticipation(node.get("id").asText(), conditions, args);
@@ -203,22 +203,23 @@
         }
 
         /// <summary>
-        /// Its code matches FlowConditionFactory. The difference lies in the properties passed in:
-        /// here the entry's args, there the flow's args.
-        /// </summary>
-        internal sealed class EntryConditionFactory : Lambda, Function1, Function
+        /// Builds the conditions of both entries and flows. createNavEntry passes the entry's args
+        /// as the properties, and createFlowParticipation passes the flow's args, so a flow's
+        /// conditions see the flow's settings alongside the owning entry's id.
+        /// </summary>
+        internal sealed class ConditionFactory : Lambda, Function1, Function
         {
             internal NavListParser parser;
 
             internal string entryId;
 
             /// <summary>
-            /// The entry's parsed args. ConditionProviderEntryInfo pairs them with the entry id for
-            /// each condition.
+            /// The parsed args of the entry or flow that holds the conditions.
+            /// ConditionProviderEntryInfo pairs them with the entry id for each condition.
             /// </summary>
             internal global::java.util.Map properties;
 
-            internal EntryConditionFactory(NavListParser parser, string entryId, global::java.util.Map properties) : base(1)
+            internal ConditionFactory(NavListParser parser, string entryId, global::java.util.Map properties) : base(1)
             {
                 this.parser = parser;
                 this.entryId = entryId;
@@ -259,37 +260,6 @@
             public object invoke(object key, object value)
             {
                 return invoke((string)key, (JsonNode)value);
-            }
-        }
-
-        /// <summary>
-        /// Built in createFlowParticipation. Its properties are the flow's args, so a flow's
-        /// conditions see the flow's settings alongside the owning entry's id.
-        /// </summary>
-        internal sealed class FlowConditionFactory : Lambda, Function1, Function
-        {
-            internal NavListParser parser;
-
-            internal string entryId;
-
-            internal global::java.util.Map properties;
-
-            internal FlowConditionFactory(NavListParser parser, string entryId, global::java.util.Map properties) : base(1)
-            {
-                this.parser = parser;
-                this.entryId = entryId;
-                this.properties = properties;
-            }
-
-            public global::com.intuit.navigator.core.condition.NavCondition invoke(JsonNode node)
-            {
-                Intrinsics.checkNotNullParameter(node, "it");
-                return parser.createNavCondition(node, new ConditionProviderEntryInfo(entryId, properties));
-            }
-
-            public object invoke(object node)
-            {
-                return invoke((JsonNode)node);
             }
         }
 
